The H-system attribute comparison in the S2 check depends on head module order. If the first module has a value and a later one has none, the difference goes unnoticed, while the reverse is rejected. An attribute set on only one of them should always fail as not synchronised.

For each attribute the loop takes the first head module's value as the reference and compares every later module with it. The comparison sits inside if (value != null), so a later module that returns null is never compared at all. In the opposite direction, value.Equals(firstValue) with a null reference returns false, and that already counts as a mismatch. The same pair of modules can therefore pass or fail depending only on which one comes first.

Take two head modules whose values for one attribute are 5 and null. Today the later null skips the block and the attribute passes. If the order is null and then 5, 5.Equals(null) is false and the check fails. With the new condition, both orders enter the block, object.Equals returns false for each, and both are rejected. The pair 5 and 5 still reaches continue, and the pair null and null still has nothing to compare.

I could remove the order dependence the other way, by ignoring nulls and using the first non-null value as the reference. That would accept the null-then-5 case, which is rejected today, and would hide a real difference between modules that are supposed to match. Treating a missing value as a difference keeps the existing rejection and closes the gap. I use the static object.Equals because value can now be null inside the block. For two non-null values it gives the same answer as the present call. The disposal handling needs no change, since valueDisposable is simply null for a null value, just as it is for any value that is not IDisposable.

The noticeable effect is that some configurations that pass now will fail when this comparison is required. A null probably means that the attribute is absent on that module, so it is worth confirming that every attribute in IODeviceSlcAttributes applies to all linked head modules. Tests should pin down both orders of a value and a null, two nulls, two equal values, and a null in the middle of three modules. The comment that describes nulls as skipped becomes false and has to be reworded.

@@ -106,9 +106,10 @@
             // The same access code object is passed to every attribute read.
             AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
             // For each attribute, the first head module's value is the reference that every later
-            // module must match. A null from a later module is skipped rather than counted as a
-            // mismatch. Values that implement IDisposable are disposed in the finally blocks,
-            // which also run on the early return.
+            // module must match. A missing value (null) is compared like any other value, so it
+            // matches only another missing value, whichever module comes first. Values that
+            // implement IDisposable are disposed in the finally blocks, which also run on the
+            // early return.
             foreach (string attribute in PnObjectUtilities.IODeviceSlcAttributes)
             {
                 var firstValue = headModules.First().AttributeAccess.GetGenericAttribute(attribute, attributeAccessCode, null);
@@ -118,14 +119,15 @@
                     foreach (var headModule in headModules.Skip(1))
                     {
                         object value = headModule.AttributeAccess.GetGenericAttribute(attribute, attributeAccessCode, null);
-                        if (value != null)
+                        // Only when both values are missing is there nothing to compare.
+                        if (value != null || firstValue != null)
                         {
                             IDisposable valueDisposable = value as IDisposable;
                             try
                             {
-                                // The later value's Equals is called with the reference, so a null
-                                // reference against a non-null later value counts as a mismatch.
-                                if (value.Equals(firstValue))
+                                // object.Equals returns false when exactly one value is null, so an
+                                // attribute set on only one of the two modules is a mismatch.
+                                if (object.Equals(value, firstValue))
                                 {
                                     continue;
                                 }
